Clients that listen to synchronization events cannot follow everything that gets added. When a public item that is not a folder arrives, no public event is raised for it, although changes to and deletions of public items do have events. Private folders have the mirror gap: a private item addition is announced only when it is not a folder.

Please let clients subscribe to OnPublicItemAdded for public non-folder items and OnPrivateFolderAdded for private folders. The object passed to these handlers is valid only during the call. Existing events must keep firing exactly as they do now.

The public and private notifications each cover only half of what can be added. InvokePublicItemAdded reports an item only if OnPublicFolderAdded has a subscriber and the item is a TeamServer.Classes.TSFolder, and its own comment admits that other public items raise nothing there. InvokePrivateItemAdded has the opposite hole: its single condition demands a ClassID different from Class.folder, so a private folder passes through the method in silence.

The gap is awkward because the neighbouring events suggest otherwise. There is an OnPublicItemDeleted and an OnPublicItemModified, so a client keeping a public list up to date can hear that an item changed or vanished, but gets no public event when it first appears. On the private side the folder filter shows that folders were at least considered as possible input, and they are probably passed in by the engine; they simply have nowhere to go.

Take a public item with ItemID 42 whose class is not a folder. Today the type test is false, so the method returns without calling anyone, whatever the client has subscribed to. With the new event, a subscriber to OnPublicItemAdded receives a wrapper for item 42. Take a private folder with ItemID 17: today the ClassID comparison fails and nothing is raised even if OnPrivateItemAdded has a handler. Afterwards a subscriber to OnPrivateFolderAdded gets a TSFolder for 17, and OnPrivateItemAdded still stays quiet for it.

I could widen the existing events instead, sending private folders through OnPrivateItemAdded, for instance. That would hand folders to handlers that have never received them from this method, and they may well assume an ordinary item. Separate events leave current subscribers alone and are purely opt-in. The delegate types already in use, SynchItemEvent and SynchFolderEvent, fit both cases, so no new signature is needed, and each name follows the pattern of the events beside it.

As with the existing wrappers in these methods, the handlers should get an object built over a copy of the item's DataSet, so that whatever they do to it does not touch the engine's item. The remaining question is who cleans it up. The existing private item path never disposes its wrapper, as its comment says, and I leave that alone because a current handler may be holding on to the object. For the new events nobody has such an expectation, so I dispose the wrapper once the handlers return and state that in the event summaries. Doing it in a finally block means a throwing handler does not leave the copy behind, while the exception still travels up to the caller.

For the public item test I compare ClassID with Class.folder rather than negating the type test used for folders. The wrapper is created from ClassID, so the class is what decides whether the item path makes sense. One odd case follows: an item whose ClassID says folder but whose type is not TSFolder still raises neither public event, which is what happens to it now. The existing folder condition stays as it is, so OnPublicFolderAdded fires under the same circumstances as before.

Both wrappers are created only after the subscriber check, so a client that ignores the new events pays no extra DataSet copy. The comment in InvokePublicItemAdded that says other public items raise no event becomes false and has to be rewritten. OutShareSyncEvents derives from SynchEvents in two applications, so it still has to be checked that neither declares a member with one of the new names; even then C# would only warn about hiding. Clients that go through TSSession.SynchronizationEvents can subscribe to the new events there.

A test can derive from SynchEvents to reach the protected methods and pin four cases: a public non-folder item raises OnPublicItemAdded once, a private folder raises OnPrivateFolderAdded once, a public folder raises only the folder event, and a private non-folder item raises only OnPrivateItemAdded. It should also confirm that calls with no subscribers pass quietly, and that an exception thrown by a new handler reaches the caller.

@@ -56,6 +56,11 @@
 		public event TeamServer.Client.SDK.SynchProcessIDEvent OnFolderSynchCompleted;
 
 		public event TeamServer.Client.SDK.SynchFolderEvent OnPublicFolderAdded;
+		/// <summary>
+		/// Raised when a public item other than a folder is added. The item is disposed
+		/// once the handlers return, so handlers must not keep it.
+		/// </summary>
+		public event TeamServer.Client.SDK.SynchItemEvent OnPublicItemAdded;
 		public event TeamServer.Client.SDK.Synchronization.SynchIdEvent OnPublicItemDeleted;
 		public event TeamServer.Client.SDK.SynchItemEvent OnPublicItemModified;
 
@@ -64,6 +69,11 @@
 		public event TeamServer.Client.SDK.Synchronization.SynchIdEvent OnSharedItemDeleted;
 		public event TeamServer.Client.SDK.SynchItemEvent OnSharedItemModified;
 
+		/// <summary>
+		/// Raised when a private folder is added. The folder is disposed once the
+		/// handlers return, so handlers must not keep it.
+		/// </summary>
+		public event TeamServer.Client.SDK.SynchFolderEvent OnPrivateFolderAdded;
 		public event TeamServer.Client.SDK.SynchItemEvent OnPrivateItemAdded;
 		public event TeamServer.Client.SDK.Synchronization.SynchIdEvent OnPrivateItemDeleted;
 		public event TeamServer.Client.SDK.SynchItemEvent OnPrivateItemModified;
@@ -447,6 +457,22 @@
 
 		protected override void InvokePrivateItemAdded(TeamServer.Classes.TSItem item)
 		{
+			// A private addition goes to OnPrivateFolderAdded for folders and to
+			// OnPrivateItemAdded for every other class.
+			if ((this.OnPrivateFolderAdded != null) && (item.ClassID == (int)Class.folder))
+			{
+				TSFolder folder = TSFolder.CreateFolder(item.DataSet.Copy());
+				try
+				{
+					this.OnPrivateFolderAdded(folder);
+				}
+				finally
+				{
+					folder.Dispose();
+					folder = null;
+				}
+			}
+
 			if ((this.OnPrivateItemAdded != null) && (item.ClassID != (int)Class.folder))
 			{
 				// The wrapper created here is handed to the handler and never disposed by this
@@ -473,8 +499,24 @@
 
 		protected override void InvokePublicItemAdded(TeamServer.Classes.TSItem item)
 		{
-			// Only folders are reported as public additions; other public items added raise no
-			// event here.
+			// A public addition goes to OnPublicItemAdded for non-folder classes and to
+			// OnPublicFolderAdded for folders.
+			if ((this.OnPublicItemAdded != null) && (item.ClassID != (int)Class.folder))
+			{
+				TSItem tsitem = TSItemHeader.CreateItem(item.ClassID, item.DataSet.Copy());
+				// The wrapper is disposed even if a handler throws; the exception still
+				// propagates to the engine.
+				try
+				{
+					this.OnPublicItemAdded(tsitem);
+				}
+				finally
+				{
+					tsitem.Dispose();
+					tsitem = null;
+				}
+			}
+
 			if ((this.OnPublicFolderAdded != null) && (item is TeamServer.Classes.TSFolder))
 			{
 				DataSet dataSet = item.DataSet.Copy();
